When the confirmation dialog cannot be opened, the failure is hard to see and the caller can be misled. If the dialog archive does not load, the dialog finishes silently and its result is whatever it held before, which on a reused dialog may be an old OK. If the archive loads but lacks the layout for the chosen colour, a bare missing-key exception ends the run. Both cases should finish normally, report a cancel, and write an error to the log that identifies the dialog and says what was missing. Nothing unconfirmed may ever read as confirmed.

Drive has two points where missing data stops the dialog before the player sees it, and neither tells anyone anything useful. The first is the null check after UIOZipDataHolder.CreateDialog(): it does a plain yield break, and the comment above it admits that result keeps its previous value. The second is files[file] inside the LoadBinary call, where an absent key throws a KeyNotFoundException that says nothing about which dialog was being opened.

The stale result is the worse half. result is only set back to NONE much later, right before Sound.Get(), so the early exit never reaches that reset. Callers such as the payment and trade dialogs compare result with OK after the dialog runs and go ahead on a match. If an instance is driven twice, the first run ends in OK and the archive fails to load on the second, the caller reads OK for a question the player never saw. Most callers probably create a fresh dialog each time and would read NONE instead, but the class should not depend on that.

The missing layout fails differently. Drive is a coroutine that other coroutines wait on with yield return script.Drive(). An exception inside it stops it, and the waiting coroutine most likely never resumes, so the screen behind the dialog would just sit there. Ending normally with a definite answer lets the caller carry on down its cancel path.

That answer should be NG, not NONE. The field's own comment says Drive ends once result is no longer NONE, so returning with NONE breaks that promise, and a caller testing for NG would miss it. A separate failure value in the enum would be more precise, but every caller would have to learn it, whereas treating an unopened dialog as cancelled is already safe for anyone checking for OK. The log entry carries the distinction between a player's cancel and a broken archive.

Both exits need the same two actions, so I put them in a small private method, FailOpen, which logs the title with a reason and sets NG. I also move the reset to NONE to the top of Drive, before the archive is loaded. With FailOpen in place the two known exits no longer need it there, but any other exception during setup would still leave an old OK behind if the reset stayed late. Setup probably runs without yielding, so no tap can land between the new position and the old one; that is worth confirming when reading the method through.

Take a dialog titled "Shop" whose previous run ended in OK, with CreateDialog() now returning null. Under the present lines Drive stops, result is still OK and nothing is logged from here. Under the new lines result becomes NONE, then NG, and the log reads: SimpleDialog "Shop" could not be opened: the dialog archive could not be loaded. Now take the same title with the file chosen as dialog_pink.uio and an archive holding only dialog_green.uio. Today the indexer throws. Afterwards TryGetValue returns false, the log names dialog_pink.uio, gives the pattern value and lists dialog_green.uio as what the archive holds, and Drive ends with NG.

Listing the archive's entries is cheap and separates an empty archive from a misnamed file. An entry that is present but corrupt still goes to LoadBinary as it does now; I have no sound way of judging its contents here, so I leave that alone. A null title simply formats as an empty string. When the layout is found, the same bytes reach LoadBinary with the same other arguments, so a healthy dialog opens as before.

Tests should pin down three things: a null archive after an earlier OK yields NG and one logged error; an archive without the chosen layout yields NG without throwing, and its message contains the file name; and with a complete archive, result is NONE while the dialog waits for input. The header comment and the comment on result also need to mention the new outcome, since both currently describe only the buttons as a source of the answer.

@@ -4,7 +4,8 @@
  * the text lines and a pattern bitmask. Drive runs as a coroutine and reads those stored fields,
  * so SetText must be called before Drive. Drive loads the dialog archive, builds the pink or green
  * layout, wires the buttons to set result, then polls once per frame until result changes, playing
- * sounds as the pattern bits allow.
+ * sounds as the pattern bits allow. When the archive or its layout file is missing, Drive logs an
+ * error and ends with result set to NG.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
 		private RectTransform uioDialogRect_;
 
 		/// <summary>
-		/// Listeners set this to OK or NG, and Drive ends once it is no longer NONE.
+		/// Listeners set this to OK or NG, and Drive ends once it is no longer NONE. Drive itself
+		/// sets NG when the dialog cannot be opened, so OK always means that the user confirmed
+		/// during the latest run.
 		/// </summary>
 		public Result	result;
 		private int		pattern_ = Pattern.PINK_OK;
@@ -127,12 +130,26 @@
 			this.pattern_ = pattern;
 		}
 
+		/// <summary>
+		/// Reports a dialog that cannot be opened: the title and the reason go to the error log, and
+		/// the caller sees a cancel. Drive must end right after calling this.
+		/// </summary>
+		private void FailOpen(string reason) {
+			Debug.LogError(string.Format("SimpleDialog \"{0}\" could not be opened: {1}", this.title_, reason));
+			this.result = Result.NG;
+		}
+
 		public override IEnumerator Drive() {
+			// Resetting here, before anything can fail, keeps a result left over from an earlier run
+			// from being taken for the answer to this one.
+			this.result = Result.NONE;
+
 			// load.
 			{
 				this.uioDialogArchive_ = UIOZipDataHolder.CreateDialog();
-				// When loading fails, Drive ends at once and result keeps its previous value.
+				// Without the archive there is nothing to show, so this counts as a cancel.
 				if(this.uioDialogArchive_ == null) {
+					this.FailOpen("the dialog archive could not be loaded");
 					yield break;
 				}
 			}
@@ -154,7 +171,16 @@
 					} else {
 						file = "dialog_pink.uio";
 					}
-					this.uioDialog_ = UIOHelper.LoadBinary(file, files[file], this.uiCanvasScaler_, this.uioDialogRect_, uioPrefab, false);
+					byte[] layout;
+					// An exception here would stop the coroutine without giving the caller a result,
+					// so a missing layout ends as a cancel too.
+					if(files.TryGetValue(file, out layout) == false) {
+						string held = string.Join(", ", new List<string>(files.Keys).ToArray());
+						this.FailOpen(string.Format("{0} is not in the dialog archive (pattern {1}, archive holds: {2})",
+							file, this.pattern_, held));
+						yield break;
+					}
+					this.uioDialog_ = UIOHelper.LoadBinary(file, layout, this.uiCanvasScaler_, this.uioDialogRect_, uioPrefab, false);
 				}
 				this.uioDialog_.Setup(textures);
 				this.uioDialog_.SetText("txt_title", this.title_);
@@ -241,9 +267,6 @@
 			}
 
 
-			// Resetting here, just before polling, clears a result left over from an earlier run.
-			this.result = Result.NONE;
-
 			Sound sound = Sound.Get();
 			if((this.pattern_ & AWAKE_MUTE) == 0) {
 				sound.PlaySe(Sound.SeID.OPEN_DIALOG);
